The painting and brick tests leave several behaviours unpinned. Nothing proves the brush colours only the aimed block, or that a paint message from the peer colours a block without spending local dyes or counting a local paint. The colour menu is only tested when the dyes fall short, so painting a hovered colour that the dyes do cover is never checked. The brick case never checks a brick's wet state before it dries, whether it dries early, or what picking up a dried brick gives. These cases should be covered so regressions in them get caught.

The three tests cover a lot of ground, but each stops one step short of the behaviour a player or a peer depends on. I want to fill those gaps without loosening any assertion already there, keeping every new check inside the same scene-driving style: place blocks, fire tools or UI events, deliver peer messages, step the engine, assert.

Start with the paint test. HoldBrush places a foundation at (0, 1) and aims down at it, and after `brush.OnUse()` the test checks that this block gets unique colour index 1 and that one red dye is spent. Nothing shows that the brush paints only the aimed block. If the paint logic ever coloured a neighbour, or every block in reach, the test would still pass. So I place a second foundation at (1, 1), right after HoldBrush has done its aiming. After the red paint I assert that this neighbour still reads 0u while the aimed block reads 1u.

The same neighbour gives me an incoming-message case almost for free. The test already takes the outgoing `Message_PaintBlock` from the relay and reads its `blockObjectIndex` and `uniqueColorIndex` fields. The brick test already mutates a constructed message before delivery (`create.rgdBricks[0].dryTimer = 12f`), so the same pattern fits here. I point `sent.blockObjectIndex` at the neighbour's `ObjectIndex` and hand it back through `Relay.Deliver(Peer, sent)`. Then the neighbour must read 1u, the aimed block must stay 1u, the red count must stay at 1, and `Stat_build_paintCount` must still equal `paints + 1`. A remote paint should neither charge the local player nor count toward the local achievement. I keep the colour at 1u on purpose. Sending 0u back would rest on zero being a valid "unpainted" value for the receiving side, and the existing lines never show that.

I considered building a fresh `Message_PaintBlock` with its constructor, but the file never calls that constructor, so I would be guessing its arguments. Reusing the message the brush itself produced keeps the test on calls the file already makes. It also ties the receive path to exactly what the send path emits.

For the colour menu, the existing test adds one blue dye, which is less than blue needs. The cursor counter then reads "1/2" in `disabledTextColor`, and `HasEnoughMaterialsToPaint` is false. The opposite case is missing: enough dye, so the hovered colour can actually be painted. The first test shows the brush with no hover paints index 1 and costs red, so red is the default. If hovering blue never reached the brush, the brush would either keep painting red or do nothing, and no test would notice.

I add a separate fact instead of extending the existing one. That one is already long, and its final assertions describe the short-of-dye state. A new fact that starts with two blue dyes reads as the mirror case. It reuses HoldBrush, joins the peer and drains `Relay.Sent` the same way, holds Mouse1, hovers the second `ColorButton`, exits and releases. I repeat the `SelectedColorValue` check after PointerEnter because the rest of the test depends on that selection.

The "1/2" text with one blue dye reads as have/need, so blue needs two. With two blue dyes the counter at index 2 should read "2/2". Its colour should differ from `disabledTextColor`, and `HasEnoughMaterialsToPaint(blueButton.colorValues)` should be true. Then `brush.OnUse()` should paint the hovered colour. I don't know the exact index blue maps to, so I don't hard-code it. I assert it is neither 0u (unpainted) nor 1u (red), that the blue count drops to 0, and that the message sent to the peer names the block and carries that same index.

After one more step, with no blue left, the counter should read "0/2" in the disabled colour and `HasEnoughMaterialsToPaint` should be false again. That shows the cursor cost display follows the inventory after a paint, not only when the menu closes.

The example values line up. In the existing menu test, one blue dye gives counter "1/2", disabled colour, not enough. In the new test, two blue dyes give "2/2", normal colour, enough. After the paint, zero blue gives "0/2", disabled colour, not enough. The red test is unchanged: with two red it reads 1u on the block and 1 red left, the neighbour reads 0u, and after the peer message the neighbour reads 1u while red stays at 1.

The brick test has three gaps. First, it goes straight from placing two wet bricks to delivering `Brick_Complete` and asserting `second.IsDry` and the dry pickup item. Nothing shows the brick was wet with a `Brick_Wet` pickup to begin with. If bricks were placed already dry, both later assertions would pass without the message doing anything. So before the message I assert `second.IsDry` is false and that `second.pickup.item` is the `Brick_Wet` item.

Second, the host-drying section sets `third.dryTimeSeconds = 1f` and runs 1.2 seconds. It checks only that the brick ends up dry and that a `Brick_Complete` was sent. A brick that dried on the very first step would pass as well. I split the run into 0.5 seconds and then 0.7 seconds. At the halfway point the brick must still be wet, and no `Brick_Complete` may appear in `Relay.Sent(Peer)`. Because `Relay.Sent` takes messages off, the later `Assert.Contains` sees only what was queued during the remaining 0.7 seconds, which is exactly when the completion should happen. The total stays 1.2 seconds, so the existing bound is not loosened.

The two lambdas each declare a pattern variable named `brick`. They are separate lambda bodies, so the names do not clash. The halfway check matches any `Brick_Complete`, not just the third brick's index. The second brick is already dry and the first is gone, so any completion at that point would be wrong anyway.

Third, the pickup section only covers a wet brick going into the inventory as `Brick_Wet`. Picking up a dried brick should give a dry brick, since `Brick_Complete` swaps the pickup item. Otherwise that item swap is never exercised end to end. After the host-drying assertions I deliver a `Brick_Pickup` for the third brick. The inventory should then hold one `Brick_Dry`, the `Brick_Wet` count should stay at the 1 from the earlier pickup, the third block should compare equal to null, and `allBricks` should be down to a single brick. That one is the second brick, which was never picked up. The `Assert.Contains` that reads `third.ObjectIndex` sits before this pickup, so it still runs on a live object.

None of this touches HoldBrush or any existing assertion. Every call I use is one the file already makes in the same shape: `PlaceBlock`, `GetUniqueColorIndex`, `Relay.Deliver`, `Relay.Find`, `Relay.Sent`, the `Message_Brick` constructor, `GetItemCount`, the event-trigger firing and the counter fields. No new imports are needed; `Assert.NotEqual` and `Assert.DoesNotContain` come from the xunit library already in use.

@@ -45,6 +45,8 @@
 	{
 		GameScene scene = GameScene.Build();
 		PaintBrush brush = HoldBrush(scene, out Block block);
+		// A second foundation beside the aimed one must stay unpainted by the brush.
+		Block neighbour = scene.PlaceBlock("Block_Foundation", 1, 1);
 		Network_Player player = scene.LocalPlayer;
 		scene.network.OnPeerJoined(Peer);
 		Relay.Sent(Peer);
@@ -60,6 +62,7 @@
 		Assert.Equal(1u, block.GetUniqueColorIndex());
 		Assert.Equal(1, player.Inventory.GetItemCount("Color_Red"));
 		Assert.Equal(paints + 1, AchievementHandler.Stat_build_paintCount);
+		Assert.Equal(0u, neighbour.GetUniqueColorIndex());
 		Message_PaintBlock sent = Relay.Find<Message_PaintBlock>(Peer);
 		Assert.Equal(block.ObjectIndex, sent.blockObjectIndex);
 		Assert.Equal(1u, sent.uniqueColorIndex);
@@ -67,6 +70,16 @@
 		// The same colour again spends nothing.
 		brush.OnUse();
 		Assert.Equal(1, player.Inventory.GetItemCount("Color_Red"));
+
+		// A paint message from the peer colours the block it names, here the neighbour, and spends
+		// none of the local dyes nor counts as a local paint.
+		sent.blockObjectIndex = neighbour.ObjectIndex;
+		Relay.Deliver(Peer, sent);
+		Engine.Step();
+		Assert.Equal(1u, neighbour.GetUniqueColorIndex());
+		Assert.Equal(1u, block.GetUniqueColorIndex());
+		Assert.Equal(1, player.Inventory.GetItemCount("Color_Red"));
+		Assert.Equal(paints + 1, AchievementHandler.Stat_build_paintCount);
 	}
 
 	[Fact]
@@ -108,6 +121,54 @@
 	}
 
 	[Fact]
+	public void Hovered_colour_is_painted_once_the_dyes_cover_it()
+	{
+		GameScene scene = GameScene.Build();
+		PaintBrush brush = HoldBrush(scene, out Block block);
+		Network_Player player = scene.LocalPlayer;
+		scene.network.OnPeerJoined(Peer);
+		Relay.Sent(Peer);
+		// Two blue dyes are what the blue colour needs, so the cursor counter reads 2/2 in its
+		// normal colour and HasEnoughMaterialsToPaint holds.
+		player.Inventory.AddItem("Color_Blue", 2);
+		Input.SetKey(KeyCode.Mouse1, true);
+		Engine.Step();
+		Assert.Equal(MenuType.PaintMenu, CanvasHelper.ActiveMenu);
+		Engine.Step();
+
+		ColorButton blueButton = scene.colorPicker.GetComponentsInChildren<ColorButton>()[1];
+		blueButton.GetComponent<EventTrigger>().Fire(EventTriggerType.PointerEnter);
+		Assert.Same(blueButton.colorValues, scene.colorPicker.SelectedColorValue);
+		blueButton.GetComponent<EventTrigger>().Fire(EventTriggerType.PointerExit);
+
+		Input.SetKey(KeyCode.Mouse1, false);
+		Engine.Step();
+		Assert.Equal(MenuType.None, CanvasHelper.ActiveMenu);
+		Engine.Step();
+		ColorCounter blueCounter = scene.colorPicker.cursorCostCollection.colorCounters[2];
+		Assert.Equal("2/2", blueCounter.text.text);
+		Assert.NotEqual(scene.colorPicker.disabledTextColor, blueCounter.text.color);
+		Assert.True(scene.colorPicker.HasEnoughMaterialsToPaint(blueButton.colorValues));
+
+		// The brush paints the hovered colour rather than the default red, spends both blue dyes
+		// and tells the peer which colour the block now has.
+		brush.OnUse();
+		uint blue = block.GetUniqueColorIndex();
+		Assert.NotEqual(0u, blue);
+		Assert.NotEqual(1u, blue);
+		Assert.Equal(0, player.Inventory.GetItemCount("Color_Blue"));
+		Message_PaintBlock sent = Relay.Find<Message_PaintBlock>(Peer);
+		Assert.Equal(block.ObjectIndex, sent.blockObjectIndex);
+		Assert.Equal(blue, sent.uniqueColorIndex);
+
+		// With no blue left the counter follows the inventory into the disabled colour.
+		Engine.Step();
+		Assert.Equal("0/2", blueCounter.text.text);
+		Assert.Equal(scene.colorPicker.disabledTextColor, blueCounter.text.color);
+		Assert.False(scene.colorPicker.HasEnoughMaterialsToPaint(blueButton.colorValues));
+	}
+
+	[Fact]
 	public void Wet_bricks_are_picked_up_dried_and_restored_from_messages()
 	{
 		GameScene scene = GameScene.Build();
@@ -116,6 +177,10 @@
 		Brick_Wet second = (Brick_Wet)scene.PlaceBlock("Brick_Wet", 1, 0);
 		Engine.Run(2f);
 		Assert.Equal(2, PlayerNetworkManager.allBricks.Count);
+
+		// Freshly placed bricks are wet and would be picked up as wet bricks.
+		Assert.False(second.IsDry);
+		Assert.Same(ItemManager.GetItemByName("Brick_Wet"), second.pickup.item);
 
 		PlayerNetworkManager manager = player.PlayerNetworkManager;
 		// Brick messages carry the local player's manager and the brick's object index.
@@ -148,8 +213,21 @@
 		scene.network.OnPeerJoined(Peer);
 		Relay.Sent(Peer);
 		third.dryTimeSeconds = 1f;
-		Engine.Run(1.2f);
+		// Halfway through its time the brick is still wet and no completion has been sent.
+		Engine.Run(0.5f);
+		Assert.False(third.IsDry);
+		Assert.DoesNotContain(Relay.Sent(Peer), m => m is Message_Brick brick && brick.type == Messages.Brick_Complete);
+		Engine.Run(0.7f);
 		Assert.True(third.IsDry);
 		Assert.Contains(Relay.Sent(Peer), m => m is Message_Brick brick && brick.type == Messages.Brick_Complete && brick.brickObjectIndex == third.ObjectIndex);
+
+		// Picking up the dried brick gives a dry brick, leaves the earlier wet one alone and
+		// leaves only the second brick in the static list.
+		Relay.Deliver(Peer, new Message_Brick(Messages.Brick_Pickup, manager, third.ObjectIndex));
+		Engine.Step();
+		Assert.Equal(1, player.Inventory.GetItemCount("Brick_Dry"));
+		Assert.Equal(1, player.Inventory.GetItemCount("Brick_Wet"));
+		Assert.True(third == null);
+		Assert.Single(PlayerNetworkManager.allBricks);
 	}
 }
